Stepping through enchant levels on the item card takes one click on a small arrow button per level. Going from +0 to +20 means twenty clicks. Users should be able to turn the mouse wheel over the card to move the level up or down, and hold Ctrl to jump straight to the lowest or highest level.

The wheel must not show the wrong item's stats while a new item is loading. It also must not trap scrolling for the surrounding window when the level cannot move any further.

Today the level only changes through BtnLvlDown_Click and BtnLvlUp_Click. Each checks its bound, moves _level by one and calls RenderLevel. The buttons are enabled and disabled to match the range, but LoadAsync only sets them after the await, so during a load they keep the previous item's state. A wheel handler has no such gate. It can fire whenever the pointer is over the card, so the stepping logic needs its own guard.

There are two cases to guard against. The first is an item whose _stats is non-null but whose Levels list is empty. RenderLevel would then fall through FindLevel to _stats.Levels[0] and throw. The second is the window while LoadAsync awaits ItemStatsCache.GetAsync. During that time _mainKey and _level already belong to the new item, but _stats still holds the previous item's data. A wheel turn then would render old stats under the new name. Clearing _stats in the block that already wipes the panels before the await closes that window. RenderLevel returns early on a null _stats, so a stale button click in that window also does nothing instead of drawing the wrong item.

I want one helper, StepLevel, that both the buttons and the wheel use. It refuses to act without level data. It clamps _level plus the delta into 0.._maxLevel with the existing Clamp, and it renders only when the level actually changes. It reports whether it moved. For the buttons nothing visible changes: with _level inside the range, a delta of one gives the same result as the old bound checks.

The wheel override calls base first and skips events a child has already handled, such as a scroll viewer inside the card. A positive Delta means up. With Ctrl held the step is _maxLevel, which the clamp turns into a jump to whichever end the wheel points at. I considered adding Home/End and arrow keys instead. A UserControl does not take focus on click, though, so keys would need extra focus handling. The wheel works on hover with no setup. The event is marked handled only when the level really moved. At the top or bottom of the range, or on an item that is not enhanceable, the wheel stays free to scroll whatever hosts the card. The override needs System.Windows.Input for MouseWheelEventArgs, Keyboard and ModifierKeys.

Take an item with max 20 currently at level 3. One wheel notch up shows level 4. Ctrl plus a notch up shows 20, and Ctrl plus a notch down shows 0. At level 20 a notch up leaves the card alone and the event bubbles on unhandled. On an item with an empty Levels list, or during a load, the wheel does nothing. A test should check the clamping at both ends, the Ctrl jump, that the event is left unhandled when the level cannot move, and that a wheel turn between the start of LoadAsync and the arrival of stats renders nothing.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Quavilia.Libs;
 using static Quavilia.Libs.Newton;
@@ -63,6 +64,9 @@
             SPEnchantInfo.Children.Clear();
             SetPatternEffects(null);
             TBLevelBadge.Text = EnchantNames.IconBadgeFor(mainKey, subKey) ?? "";
+            // Forgets the previous item's stats so stepping during the await cannot render them
+            // under the new item's name.
+            _stats = null;
 
             var stats = await ItemStatsCache.GetAsync(mainKey);
             // Drops the result if LoadAsync was called for a different mainKey while this call was
@@ -284,14 +288,41 @@
         /// </summary>
         private static int Clamp(int v, int lo, int hi) => v < lo ? lo : (v > hi ? hi : v);
 
+        /// <summary>
+        /// Moves _level by delta within 0.._maxLevel and re-renders. Does nothing when the item has
+        /// no level data; returns whether the level changed.
+        /// </summary>
+        private bool StepLevel(int delta)
+        {
+            if (_stats?.Levels == null || _stats.Levels.Count == 0) return false;
+            int next = Clamp(_level + delta, 0, _maxLevel);
+            if (next == _level) return false;
+            _level = next;
+            RenderLevel();
+            return true;
+        }
+
         private void BtnLvlDown_Click(object sender, RoutedEventArgs e)
         {
-            if (_level > 0) { _level--; RenderLevel(); }
+            StepLevel(-1);
         }
 
         private void BtnLvlUp_Click(object sender, RoutedEventArgs e)
         {
-            if (_level < _maxLevel) { _level++; RenderLevel(); }
+            StepLevel(1);
+        }
+
+        /// <summary>
+        /// Wheel up raises the level and wheel down lowers it; with Ctrl held it jumps to the end of
+        /// the range. The event stays unhandled when the level cannot move, so the host can scroll.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || e.Delta == 0) return;
+            bool jump = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            int step = jump ? _maxLevel : 1;
+            if (StepLevel(e.Delta > 0 ? step : -step)) e.Handled = true;
         }
     }
 }
